A password box whose BoundPassword is bound to a view model string that starts out null never sends what the user types back to the view model. The attached property also defaults to null, so the binding's first value raises no change callback. Until the view model assigns a non-null string, the box is never listened to, and a freshly constructed view model sees null however much is typed. Typing should reach the bound property whatever its starting value. Setting the value from the view model should still not echo the same text back.

Today the link from the box to the property is made inside OnBoundPasswordChanged. That callback removes HandlePasswordChanged from the box's PasswordChanged event and adds it back. Until the callback has run once, nothing listens to the box at all. A dependency property only calls its changed callback when the effective value really changes. The metadata default is null, so a binding whose source property is null produces no change and no callback. A plain C# string property on a view model is null until something assigns it, so this is probably the most common starting state, not a corner case. The summary comment on BoundPassword admits as much: it promises the handler is attached once a binding supplies a string, and says nothing of null.

With a view model whose Password is null and a user who types "abc", the present code leaves BoundPassword at null and never calls SetBoundPassword. The source stays null. Only after the view model writes some non-null string does the subscription appear.

Changing the default does not help. If the default were string.Empty, a null source would trigger the callback, but an empty-string source would hit the same hole. Whatever default I pick, some starting value produces no change. The listening has to stop depending on the change callback. A class handler registered once for PasswordBox.PasswordChangedEvent in a static constructor does that. The XAML parser touches the BoundPassword field before any box can carry the property, which forces the type initializer. So the handler is in place before any box that uses it receives input. PasswordBox is sealed, so the class handler fires for every password box and for no other control. Class handlers run ahead of instance handlers, so a handler elsewhere that marks the event handled does not hide it.

A class handler sees every password box in the application, so HandlePasswordChanged has to filter. Checking ReadLocalValue would miss a BoundPassword set through a style setter. DependencyPropertyHelper.GetValueSource covers local values, bindings and styles alike. I skip the box only when its BaseValueSource is Default, meaning nothing ever gave it the property. A binding reports Local even when the value it supplied is null, which is exactly the case being fixed. Without this filter, typing into an unrelated password box would plant a local BoundPassword on it.

The old -= and += in the change callback served two purposes. They kept one subscription, and they kept the handler quiet while the callback itself assigned box.Password. The first purpose goes away with the class handler, so both lines go. For the second, I compare instead. Inside the changed callback, GetBoundPassword already returns the new value. So when box.Password is assigned and PasswordChanged fires, the handler finds the box showing the bound text and returns. A bound null shows as an empty box, so the comparison uses the bound value or string.Empty. Otherwise a view model that resets Password to null would get "" written straight back, a change callers would notice. The UpdatingPassword flag stays as it is for the other direction.

With the new lines, typing "abc" into a box whose source starts null goes like this. The handler sees a Local value source and compares "abc" with the empty fallback. It raises the flag and writes "abc", and the callback runs but skips assigning Password because the flag is set. If the view model later assigns "x", the callback sets the box to "x" and PasswordChanged fires. The handler sees "x" equal to "x" and writes nothing, as the old detach used to guarantee.

Besides the two method bodies, the file header and the BoundPassword summary describe the per-box subscription. Both become false and need rewording. No public name changes: GetBoundPassword, SetBoundPassword and the BoundPassword field keep their signatures. Everything the change uses lives in System.Windows and System.Windows.Controls, which are already imported.

A test should bind a box to a source property that is null, simulate typing, and assert the source receives the text. A second test should assign the source and assert the box shows it with no extra source update. A third should reset the source to null and assert it stays null rather than becoming "". A fourth should check that an unbound password box reports BaseValueSource.Default for BoundPassword after typing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a PasswordBox's Password and a bindable attached string property in step in both
  * directions. Setting BoundPassword runs OnBoundPasswordChanged, which writes the value into the
- * box. Typing in the box runs HandlePasswordChanged, which writes the text back into
- * BoundPassword. A private per-box UpdatingPassword flag marks writes that come from the box
- * itself, so the change callback does not assign the same text back to the box.
+ * box. Typing in a box that carries BoundPassword, whether set locally, bound or styled, runs
+ * HandlePasswordChanged, a class handler registered once for every PasswordBox, which writes the
+ * text back into BoundPassword. A private per-box UpdatingPassword flag marks writes that come
+ * from the box itself, so the change callback does not assign the same text back to the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,19 @@
 
 
 
+        static PasswordBoxAssist()
+        {
+            // One class handler serves every PasswordBox, so typing reaches BoundPassword even when
+            // its binding starts out null and OnBoundPasswordChanged has never run for the box.
+            EventManager.RegisterClassHandler(
+                typeof(PasswordBox),
+                PasswordBox.PasswordChangedEvent,
+                new RoutedEventHandler(HandlePasswordChanged));
+        }
+
         /// <summary>
-        /// Defaults to null, so the callback, which attaches the PasswordChanged handler, runs as
-        /// soon as a binding supplies a string, even an empty one.
+        /// Defaults to null. A binding that also supplies null raises no change callback; typing is
+        /// still picked up by the class handler, which does not depend on that callback.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached(
@@ -58,21 +69,28 @@
             PasswordBox box = d as PasswordBox;
             if (box == null)
                 return;
-            // Removing before adding keeps exactly one PasswordChanged subscription, however many
-            // times the callback runs.
-            box.PasswordChanged -= HandlePasswordChanged;
             string newPassword = (string)e.NewValue;
-            // True only while HandlePasswordChanged is writing the box's own text back.
+            // True only while HandlePasswordChanged is writing the box's own text back. Setting
+            // Password raises PasswordChanged, which the class handler ignores because the box
+            // then already holds the bound text.
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
             }
-            box.PasswordChanged += HandlePasswordChanged;
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox box = sender as PasswordBox;
+            // The class handler sees every PasswordBox; only boxes that carry BoundPassword,
+            // whether set locally, bound or styled, are kept in step.
+            if (box == null
+                || DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource == BaseValueSource.Default)
+                return;
+            // Nothing to write back when the box already shows the bound text, as it does right
+            // after OnBoundPasswordChanged assigned it. A bound null shows as an empty box.
+            if (box.Password == (GetBoundPassword(box) ?? string.Empty))
+                return;
             // The flag is raised around the write so the change callback it triggers skips setting
             // Password.
             SetUpdatingPassword(box, true);
